The hotspot status class spells out every property by hand: a private backing field, then a property whose getter and setter only read and write that field. The storage is twice as long as the data it holds. Several remarks about defaults and the port format sit on the private fields rather than on the public properties, so readers and tooling that show property documentation never see them. Make the class read as the plain data holder it is, keep every public name, type and default unchanged, and keep those remarks on the members callers actually use.

The class holds eleven values: ssid, password, ip, port, status, message, error, trace, peersCount, prefix and wifiDirectMode. Each one is written the same way. A private field such as _ip is followed by a property whose get returns the field and whose set assigns it. No property validates, converts or raises anything, so the fields add no behaviour. They only double the number of declarations and spread each member over two separate places.

This form was needed before the language had automatic properties. The program already uses object initializers elsewhere, for example new HotspotInfo() { error = -1, trace = exp.StackTrace } in the service, so it is built with a compiler that supports auto-implemented properties. Writing each member as public string ip { get; set; } says exactly what the current code does with far less noise.

The less obvious problem is the documentation. Five explanatory comments are attached to private fields: the general note that nothing is validated and everything starts at null, zero or false, the note that the port is a string and is parsed elsewhere, the note that error cannot distinguish "unset" from an explicit 0, the note that peersCount is caller-maintained, and the note that wifiDirectMode defaults to false. IntelliSense and generated docs usually ignore private members, so callers never see these remarks. Once the fields go away, the comments need a new home anyway. The general note becomes a remarks element on the class, because it describes every member. The other four become remarks on their own properties, and "field" becomes "property" where the wording would otherwise be false.

I also considered keeping the fields and only moving the comments. That would fix the documentation gap and leave the verbose idiom in place, and the idiom is the main reason the comments ended up on the wrong members. Making the fields public was never an option. Callers use property syntax, and serializers treat fields and properties differently, so the public surface has to stay as properties with the same names and casing.

Compatibility matters because the object crosses a service boundary: IService.Setup returns it, and RequireHotspot in the service builds it. Whether the serializer is the JavaScriptSerializer named in the using directive or a contract serializer for the service interface, it works from the public read/write properties. Those keep their names, types and accessibility, so the wire shape stays the same. The compiler-generated backing fields are private, just like _ssid and the others were, so nothing new appears in the output. I leave the using directive alone.

Defaults stay the same as well. An auto-property starts at the default of its type, which is exactly what the uninitialised private fields gave. Take new HotspotInfo() { error = -1, trace = exp.StackTrace }. Today it produces error -1, that trace, ssid and every other string null, peersCount 0 and wifiDirectMode false. With auto-properties it produces exactly the same values. The same holds for the hotspot code that sets infoInterfaceAvailable.wifiDirectMode = true and later reads info.status or compares info.ip with a default address: it reads back whatever it assigned, and null where it assigned nothing.

I group the work into four stretches of the class. Each stretch ends where a property's summary comment can stay as it is between them. The first adds the class remarks and converts ssid and the password field. The second converts password, ip and port. The third converts status, message and error. The fourth converts trace, peersCount, prefix and wifiDirectMode. Every summary the properties already carry stays word for word, including the "Should be used in correspondance with the message" line on error.

A test should pin down the unchanged contract. Build a fresh instance and check that the strings are null, the integers are 0 and wifiDirectMode is false. Round-trip an instance through the serializer and check that the property names and values come back identical. Set each property and read it back. These tests pass against the current class, so running them before and after shows the rewrite is purely structural.

@@ -5,93 +5,82 @@
     /// <summary>
     /// Hotspot status
     /// </summary>
+    /// <remarks>
+    /// Plain auto-implemented properties with no validation, so every property defaults
+    /// to null, zero or false until a caller assigns it.
+    /// </remarks>
     public class HotspotInfo
     {
         /// <summary>
-        /// Plain get/set properties with backing fields and no validation, so every field defaults
-        /// to null, zero or false until a caller assigns it.
-        /// </summary>
-        private string _ssid;
-        /// <summary>
         /// Hotspot name (SSID)
         /// </summary>
-        public string ssid { get { return _ssid; } set { _ssid = value; } }
+        public string ssid { get; set; }
 
-        private string _password;
         /// <summary>
         /// Hotspot password
         /// </summary>
-        public string password { get { return _password; } set { _password = value; } }
+        public string password { get; set; }
 
-        private string _ip;
         /// <summary>
         /// Hotspot Ip Address
         /// </summary>
-        public string ip { get { return _ip; } set { _ip = value; } }
+        public string ip { get; set; }
 
-        /// <summary>
-        /// The port is carried as a string, not a number, so any parsing or range check happens
-        /// outside this class.
-        /// </summary>
-        private string _port;
         /// <summary>
         /// Tcp port used for socket communication
         /// </summary>
-        public string port { get { return _port; } set { _port = value; } }
+        /// <remarks>
+        /// The port is carried as a string, not a number, so any parsing or range check happens
+        /// outside this class.
+        /// </remarks>
+        public string port { get; set; }
 
-        private string _status;
         /// <summary>
         /// Hotspot current status
         /// </summary>
-        public string status { get { return _status; } set { _status = value; } }
+        public string status { get; set; }
 
-        private string _message;
         /// <summary>
         /// Hotspot message or error description
         /// </summary>
-        public string message { get { return _message; } set { _message = value; } }
+        public string message { get; set; }
 
-        /// <summary>
-        /// Defaults to 0 when never assigned, so a reader cannot tell an unset code from an
-        /// explicit 0 by this field alone.
-        /// </summary>
-        private int _error;
         /// <summary>
         /// Error code
         /// Should be used in correspondance with the message
         /// </summary>
-        public int error { get { return _error; } set { _error = value; } }
+        /// <remarks>
+        /// Defaults to 0 when never assigned, so a reader cannot tell an unset code from an
+        /// explicit 0 by this property alone.
+        /// </remarks>
+        public int error { get; set; }
 
-        private string _trace;
         /// <summary>
         /// Trace
         /// </summary>
-        public string trace { get { return _trace; } set { _trace = value; } }
+        public string trace { get; set; }
 
-        /// <summary>
-        /// Set by the caller rather than derived from a list of peers, so nothing here keeps it in
-        /// step with actual connections.
-        /// </summary>
-        private int _peersCount;
         /// <summary>
         /// Number of peers connected
         /// </summary>
-        public int peersCount { get { return _peersCount; } set { _peersCount = value; } }
+        /// <remarks>
+        /// Set by the caller rather than derived from a list of peers, so nothing here keeps it in
+        /// step with actual connections.
+        /// </remarks>
+        public int peersCount { get; set; }
 
-        private string _prefix;
         /// <summary>
         /// Ip Prefix
         /// </summary>
-        public string prefix { get { return _prefix; } set { _prefix = value; } }
+        public string prefix { get; set; }
 
-        /// <summary>
-        /// Defaults to false, so a HotspotInfo built without setting this reads as not using WiFi
-        /// Direct.
-        /// </summary>
-        private bool _wifiDirectMode;
         /// <summary>
         /// WiFi direct mode: true if WiFi Direct is used
         /// </summary>
-        public bool wifiDirectMode { get { return _wifiDirectMode; } set { _wifiDirectMode = value; } }
+        /// <remarks>
+        /// Defaults to false, so a HotspotInfo built without setting this reads as not using WiFi
+        /// Direct.
+        /// </remarks>
+        public bool wifiDirectMode { get; set; }
     }
 }
